When the takeover key dialog is incomplete, the save button is greyed out and nothing says why. A user who has missed the request file, the name, the network, the property or the allowed expiry range has to guess which one is at fault, and fixing one may reveal nothing about the next. The dialog should say, in plain words and as the inputs change, everything that still has to be put right, and clicking that text should lead to the first input concerned. The dialog may grow taller for it. The rules for what can be saved must stay as they are.

The dialog decides whether Save is available in one place: ValidateForm assigns the result of IsFormDataValid to saveButton.Enabled. IsFormDataValid knows exactly which rule fails, but it returns a bare bool and stops at the first failure, so the knowledge is thrown away. The user sees a grey button and has nothing to go on. Only the expiry has any feedback, through the message box in expiresEditor_Validating, and that appears only when the user tries to leave that editor.

The early return matters as much as the bool. Even if I returned a message in place of false, the user would hear about one problem at a time and discover the next only after solving the first. With five inputs involved, that is a slow way to fill in a short form. So the checks have to run to the end and collect what they find, and the save button should follow from whether the collection is empty.

Take a user at Monday 12:00 who has picked no request file, typed no name, chosen no network and set the expiry to Tuesday 11:59. Today the first comparison passes, because the expiry is in the future, and the second one fails, because it is a minute short of 24 hours. The method returns false and the remaining checks never run. With the new code the same state gives four hints: choose a key request file, enter the full name, choose a network and then a property, and set the expiry to at least 24 hours from now.

Now take the same Monday with an expiry of Wednesday 12:00, a valid request file, a name and a network, but no property. Today every check passes until the last one, which returns false, and the screen looks just as it did in the first case. In the new code the list holds a single entry, "Choose a property.", and the button stays disabled. Once a property is chosen the list is empty, the text goes blank and Save is enabled.

I keep each hint together with the control it concerns, in a small private class, instead of a list of strings. That lets a click on the text put the focus on the first entry without a second mapping from message to control that could drift from the checks. An enum with two switch statements would do the same job with more places to keep in step, and five inputs do not justify it.

A separate method that explains the failure beside an untouched IsFormDataValid would be the smaller step, and I decide against it. Two copies of the rules would eventually disagree, and a dialog that disables Save while saying nothing is wrong is worse than the present one. FindOutstandingInputs therefore replaces IsFormDataValid, and ValidateForm enables the button exactly when the list has no entries. The comment in the save handler that cites the old method as its guarantee for the Guid casts has to point to the new one.

The expiry range is written out twice today, in IsFormDataValid and again in expiresEditor_Validating. I want one method that returns the hint or null, and both places ask it. The separate test against DateTime.Now can go, since any time before now is also earlier than now plus 24 hours. The comparisons stay strict on both sides, so an expiry exactly on either limit is accepted as before. Reading the clock once per check also means both limits are measured from the same instant.

The message box in expiresEditor_Validating stays with its texts, buttons and icon, and so does the cancelled focus change. It is tempting to drop it now that the dialog explains itself, but that would change how the editor behaves, and nobody asks for that. It does interact with the click: if the expiry is out of range and has the focus, clicking the list makes Focus try to leave that editor, and the usual message probably appears. That is consistent with leaving it by any other means, so I note it in a comment and leave it.

The network handler needs a change of order. At present it validates first and refreshes the property combo afterwards, relying on a later change event from the property combo to validate again. If clearing or repopulating that combo does not raise the event in some case, the list would describe the previous property. Validating after the refresh removes that dependence. If the event is raised as well, the check merely runs twice and gives the same answer.

When no network is chosen, the property combo is cleared and disabled, so telling the user to choose a property would send them to something they cannot use. In that case I give one hint that covers both steps and tie it to the network combo. As soon as a network has a value, the separate property hint applies. This also keeps the text short: the longest possible list is the heading and four hints.

The tests themselves must keep their meaning. The full name is checked against null today and I leave it so, because tightening it would change which keys can be saved. A request file that is present but unusable gets its own wording, "Choose a file that holds a valid key request.", which should still read sensibly if the editor holds blank text. The cast to string remains. One consequence is that the file check now also runs while the expiry is out of range; with a good expiry it already runs on every validation, so I accept that.

The text needs room. The expiry editor sits at 195 and the buttons at 235, which leaves space for perhaps one line. I place the label at 225 with a height of 75, move both buttons down to 305 and grow the client height from 269 to 339, so the distance between the buttons and the bottom edge is preserved. Five lines of the usual font should fit, though this is worth a look on a display with larger text. The dialog is opened from the main tool handling with a parameterless constructor and ShowDialog, and that is untouched.

One limit remains, and I leave it alone. The list reflects the moment of the last validation, and nothing watches the clock, so an expiry close to the 24-hour limit can slip under it while the dialog sits open. The button has the same property today. I phrase the expiry hints relative to now instead of printing concrete times, so at least the wording never quotes a limit that has moved on. The hints are literals in the class, like the dialog title set here, and could move to resources later.

A test should pin down that the button is enabled exactly when the list is empty, and that the list names every failing input at once. Useful cases are everything missing, only the property missing, no network giving a single combined hint, and an unusable request file. For the expiry, values a minute inside and a minute outside each limit suffice. By hand I would check that changing the network refreshes the text at once, and that a click on the list lands on its first input.

@@ -1,12 +1,16 @@
 /*
  * Builds a takeover access key from a key request file, a full name, an expiry time, a network and
  * a property, then writes it to a file the user picks. The value-changed handlers for these inputs
- * all call ValidateForm, which enables the save button only while IsFormDataValid passes. Choosing
- * a network fills the property combo from that network's Guid; clearing the network empties and
- * disables it. The expiry must be at least 24 hours and at most seven days from now. This range is
- * checked both for the save button and when the expiry editor is validated.
+ * all call ValidateForm, which lists every input that still has to be put right and enables the
+ * save button only while that list is empty. The list is shown above the buttons, and clicking it
+ * moves to the first input on it. Choosing a network fills the property combo from that network's
+ * Guid; clearing the network empties and disables it. The expiry must be at least 24 hours and at
+ * most seven days from now. This range is checked both for the save button and when the expiry
+ * editor is validated.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +44,21 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
         private Zenvatec.Combos.PropertyCombo propertyCombo;
 
+        /// <summary>
+        /// Tells the user what still has to be put right before the key can be saved. It is blank
+        /// while the save button is enabled.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel outstandingLabel;
+
+        /// <summary>
+        /// The inputs that held the save button back when ValidateForm last ran.
+        /// </summary>
+        private List<OutstandingInput> outstandingInputs = new List<OutstandingInput>();
+
+        // The expiry must lie between these two distances from now; both limits are allowed.
+        private static readonly TimeSpan MinimumLifetime = new TimeSpan(24, 0, 0);
+        private static readonly TimeSpan MaximumLifetime = new TimeSpan(7, 0, 0, 0);
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -81,65 +100,99 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed check. For example, at Monday 12:00, an expiry of
-        /// Tuesday 11:59 fails the minimum, and an expiry of next Monday 12:01 fails the maximum.
-        /// </summary>
-        private bool IsFormDataValid()
-        {
-            // Here is the test for the date.
-            if (this.expiresEditor.DateTime < DateTime.Now)
-            {
-                return false;
-            }
-            if (this.expiresEditor.DateTime < DateTime.Now + new TimeSpan(24,0,0))
+        /// One input that holds the save button back, with the text that tells the user what to do
+        /// about it.
+        /// </summary>
+        private class OutstandingInput
+        {
+            public readonly System.Windows.Forms.Control Input;
+            public readonly string Hint;
+
+            public OutstandingInput(System.Windows.Forms.Control input, string hint)
+            {
+                this.Input = input;
+                this.Hint = hint;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the expiry, or null if it is within the range. For example,
+        /// at Monday 12:00, an expiry of Tuesday 11:59 is too soon, and an expiry of next Monday
+        /// 12:01 is too late.
+        /// </summary>
+        private string FindExpiryProblem()
+        {
+            DateTime now = DateTime.Now;
+            DateTime expires = this.expiresEditor.DateTime;
+
+            if (expires < now + MinimumLifetime)
             {
                 // We won't let them expire NOW. They must be valid for at least 24 hours!!
-                return false;
-            }
-            if (this.expiresEditor.DateTime > DateTime.Now + new TimeSpan(7, 0, 0, 0))
+                return "Set the expiry to at least 24 hours from now.";
+            }
+            if (expires > now + MaximumLifetime)
             {
                 // We won't let them expire more than a week away!!
-                return false;
-            }
+                return "Set the expiry to no more than seven days from now.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs every check, without stopping at the first failure, and returns one entry for each
+        /// input the user still has to deal with. An empty list means the key can be saved.
+        /// </summary>
+        private List<OutstandingInput> FindOutstandingInputs()
+        {
+            List<OutstandingInput> found = new List<OutstandingInput>();
 
             // Here is the test for the file name of the key file.
             if (this.requestFileEditor.Value == null)
             {
-                return false;
+                found.Add(new OutstandingInput(this.requestFileEditor,
+                    "Choose a key request file."));
             }
             // The value is cast to string, so a value of any other type would throw here instead
-            // of returning false.
-            if (!KeyBase<KeyRequest>.IsValidSerializationData((string)this.requestFileEditor.Value))
-            {
-                return false;
+            // of being listed.
+            else if (!KeyBase<KeyRequest>.IsValidSerializationData((string)this.requestFileEditor.Value))
+            {
+                found.Add(new OutstandingInput(this.requestFileEditor,
+                    "Choose a file that holds a valid key request."));
             }
 
             // Here is the test for the full name.
             if (this.fullNameEditor.Value == null)
             {
-                return false;
-            }
-
-            // Here is the test for the network and the property.
-            if (this.networkCombo.Value == null) 
-            {
-                return false;
-            }
-            if (this.propertyCombo.Value == null)
-            {
-                return false;
-            }
-
-            return true;
+                found.Add(new OutstandingInput(this.fullNameEditor,
+                    "Enter the full name."));
+            }
+
+            // Here is the test for the network and the property. The property combo is disabled
+            // until a network is chosen, so without a network one hint covers both.
+            if (this.networkCombo.Value == null)
+            {
+                found.Add(new OutstandingInput(this.networkCombo,
+                    "Choose a network and then a property."));
+            }
+            else if (this.propertyCombo.Value == null)
+            {
+                found.Add(new OutstandingInput(this.propertyCombo,
+                    "Choose a property."));
+            }
+
+            // Here is the test for the date.
+            string expiryProblem = this.FindExpiryProblem();
+            if (expiryProblem != null)
+            {
+                found.Add(new OutstandingInput(this.expiresEditor, expiryProblem));
+            }
+
+            return found;
         }
 
         private void networkCombo_ValueChanged(object sender, System.EventArgs e)
         {
-            // Validation runs before the property combo is refreshed, so it sees the old property
-            // value. A later change to the property combo raises propertyCombo1_ValueChanged,
-            // which validates again.
-            this.ValidateForm();
-
             if (this.networkCombo.Value == null)
             {
                 this.propertyCombo.Clear();
@@ -151,6 +204,10 @@
                 this.propertyCombo.Populate((Guid)this.networkCombo.Value);
                 this.propertyCombo.Enabled = true;
             }
+
+            // Validation runs after the property combo is refreshed, so the hints describe the
+            // property that goes with the new network and not the old one.
+            this.ValidateForm();
         }
 
         private void propertyCombo1_ValueChanged(object sender, System.EventArgs e)
@@ -212,7 +269,7 @@
                 key.FullName = fullname;
                 key.Notes = this.notesEditor.Text;
                 // The Guid casts here and at propertyCombo rely on both combos having a value,
-                // which IsFormDataValid requires before it enables the button.
+                // which FindOutstandingInputs checks before ValidateForm enables the button.
                 key.NetworkKey = new NetworkKey((Guid)this.networkCombo.Value);
                 key.Role = Role.Takeover;
                 key.SystemKey = keyRequest.SystemKey;
@@ -233,7 +290,45 @@
 
         private void ValidateForm()
         {
-            this.saveButton.Enabled = this.IsFormDataValid();
+            this.outstandingInputs = this.FindOutstandingInputs();
+            this.saveButton.Enabled = (this.outstandingInputs.Count == 0);
+            this.ShowOutstandingInputs();
+        }
+
+        /// <summary>
+        /// Writes the hints of outstandingInputs to the label, one on each line. The hand cursor
+        /// shows that the label can be clicked, so it is used only while there is something to
+        /// go to.
+        /// </summary>
+        private void ShowOutstandingInputs()
+        {
+            if (this.outstandingInputs.Count == 0)
+            {
+                this.outstandingLabel.Text = string.Empty;
+                this.outstandingLabel.Cursor = Cursors.Default;
+                return;
+            }
+
+            StringBuilder text = new StringBuilder("Before this key can be saved:");
+            foreach (OutstandingInput outstanding in this.outstandingInputs)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("- ");
+                text.Append(outstanding.Hint);
+            }
+
+            this.outstandingLabel.Text = text.ToString();
+            this.outstandingLabel.Cursor = Cursors.Hand;
+        }
+
+        private void outstandingLabel_Click(object sender, System.EventArgs e)
+        {
+            if (this.outstandingInputs.Count > 0)
+            {
+                // Leaving the expiry editor this way still runs expiresEditor_Validating, so an
+                // expiry outside the range keeps the focus there.
+                this.outstandingInputs[0].Input.Focus();
+            }
         }
 
         /// <summary>
@@ -245,9 +340,7 @@
         {
             this.ValidateForm();
 
-            if (this.expiresEditor.DateTime < DateTime.Now ||
-                this.expiresEditor.DateTime < DateTime.Now + new TimeSpan(24, 0, 0) ||
-                this.expiresEditor.DateTime > DateTime.Now + new TimeSpan(7, 0, 0, 0))
+            if (this.FindExpiryProblem() != null)
             {
                 e.Cancel = true;
                 TopMostMessageBox.Show(Zenvatec.Properties.Resources.SecurityExpirationText,
@@ -290,6 +383,7 @@
             this.networkLabel = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
             this.propertyCombo = new Zenvatec.Combos.PropertyCombo();
+            this.outstandingLabel = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.requestFileEditor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.notesEditor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fullNameEditor)).BeginInit();
@@ -300,7 +394,7 @@
             // 
             // saveButton
             // 
-            this.saveButton.Location = new System.Drawing.Point(225, 235);
+            this.saveButton.Location = new System.Drawing.Point(225, 305);
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
             // fullNameEditor
@@ -318,7 +412,7 @@
             // cancelButton
             // 
             this.cancelButton.CausesValidation = false;
-            this.cancelButton.Location = new System.Drawing.Point(315, 235);
+            this.cancelButton.Location = new System.Drawing.Point(315, 305);
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
             // ultraLabel8
@@ -356,6 +450,14 @@
             this.ultraLabel5.TabIndex = 13;
             this.ultraLabel5.Text = "Property:";
             // 
+            // outstandingLabel
+            // 
+            this.outstandingLabel.Location = new System.Drawing.Point(10, 225);
+            this.outstandingLabel.Name = "outstandingLabel";
+            this.outstandingLabel.Size = new System.Drawing.Size(390, 75);
+            this.outstandingLabel.TabIndex = 17;
+            this.outstandingLabel.Click += new System.EventHandler(this.outstandingLabel_Click);
+            // 
             // propertyCombo
             // 
             this.propertyCombo.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
@@ -369,7 +471,8 @@
             // CreateKeyTakeover
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(414, 269);
+            this.ClientSize = new System.Drawing.Size(414, 339);
+            this.Controls.Add(this.outstandingLabel);
             this.Controls.Add(this.propertyCombo);
             this.Controls.Add(this.ultraLabel5);
             this.Controls.Add(this.networkCombo);
